Reading the paint time total record fails with an exception when the line ends before its last field. A line whose change marker is blank, and whose trailing blanks were stripped, is therefore rejected, although all its times and amounts are there. The same happens when the line ends right after the total amount, without the constant percentage.

Such lines should be accepted. A missing percentage should count as zero, and a missing marker should read as a single blank. Complete lines must give the same values as now, and a line cut off inside the percentage or earlier must still be refused.

Read takes fixed positions out of the record line with Substring. The last three calls take 10 characters at offset 86 for totalPaintTimeAmount, 5 characters at offset 96 for percentageConstant and 1 character at offset 101 for changeConstant. Read therefore only succeeds if the line has at least 102 characters. Substring does not shorten its result when the string is too short; it throws ArgumentOutOfRangeException.

That is a poor fit for the last field in particular. changeConstant is a one-character marker kept as text, so a blank is a natural value for it. Fixed-width lines often lose their trailing blanks when they are written or passed on, and that probably happens to this record too; the source of the lines still has to be checked. The consequence is out of proportion in any case. Output90Mapper takes work units and the total amount from this record, and none of those depend on the percentage or the marker, yet a missing marker makes the whole Read call fail.

Two inputs show it. Take a line of exactly 101 characters with 01000 at offset 96. Today the percentage is parsed, and then Substring(101, 1) throws because there is no character at offset 101. With the new code the same five characters go to ParseSignedNumber, and changeConstant becomes a single blank. Now take a line of exactly 96 characters, which ends with the total amount. Today Substring(96, 5) already throws. With the new code percentageConstant is 0 and changeConstant is a single blank.

The shortest alternative is to pad the line to 102 characters at the top of Read and leave the rest alone. I decide against it for two reasons. It would hand five blanks to ParseSignedNumber, and how that method treats a blank field has to be checked first. Worse, it would also hide real truncation: a line that breaks off in the middle of the total amount would be filled up with blanks and might be parsed into a wrong amount. A loud failure is better than a wrong total, so the leniency belongs only to the two closing fields.

For the same reason a field counts as missing only when the line ends before its first character, that is, when data.Length is less than or equal to the offset. A line of 98 characters holds two of the five percentage characters. Those two do not say which number was meant, so Substring(96, 5) still runs and still throws. The marker has no such middle case, because it is one character wide: it is either there or not.

The two defaults follow from the types and from what complete lines give. A missing marker becomes one blank rather than an empty string or null, because a 102-character line with a blank at offset 101 yields exactly that today. Code that compares changeConstant then sees no difference between a stripped line and a complete one. A missing percentage becomes zero, since percentageConstant is a plain decimal with no way to express absence. I state both defaults on the fields, because someone who uses the record would not guess them otherwise.

I put the check into two small private methods, ReadClosingNumber and ReadClosingText, instead of writing the conditions inline, so Read keeps one assignment per field. ReadClosingNumber passes the same five characters and the same decimalPlaces to ParseSignedNumber whenever the percentage is present. For lines of 102 characters or more, both fields therefore go through the same calls as before.

Tests should pin the boundaries by length. A 102-character line should give its own percentage and marker, and a 101-character line its own percentage and a blank marker. A 96-character line should give zero and a blank marker, with totalPaintTimeAmount still filled from offset 86. Lines of 97 and 100 characters should still throw, and so should a line of 95 characters, because it cuts into the total amount.

@@ -30,9 +30,19 @@
         internal decimal paintLabourRateHour;
         internal decimal constantTimeAmount;
         internal decimal totalPaintTimeAmount;
+        /// <summary>
+        /// Zero when the line ends before the percentage.
+        /// </summary>
         internal decimal percentageConstant;
+        /// <summary>
+        /// A single blank when the line ends before the marker.
+        /// </summary>
         internal string changeConstant;
 
+        /// <summary>
+        /// Reads the record line. Everything up to the total amount is mandatory. The closing
+        /// percentage and marker may be missing, as trailing blanks can be stripped from the line.
+        /// </summary>
         public void Read(string data)
         {
             // Hours, hourly rate, total amount and percentage follow the configured price decimal
@@ -51,9 +61,9 @@
             paintLabourRateHour = ParseSignedNumber(data.Substring(66, 10), decimalPlaces);
             constantTimeAmount = ParseSignedNumber(data.Substring(76, 10), 1);
             totalPaintTimeAmount = ParseSignedNumber(data.Substring(86, 10), decimalPlaces);
-            percentageConstant = ParseSignedNumber(data.Substring(96, 5), decimalPlaces);
+            percentageConstant = ReadClosingNumber(data, 96, 5, decimalPlaces);
             // Single-character marker at offset 101, kept as text.
-            changeConstant = data.Substring(101, 1);
+            changeConstant = ReadClosingText(data, 101, 1);
         }
 
         public string[] Write()
@@ -67,6 +77,33 @@
             {
               
             }
+        }
+
+        /// <summary>
+        /// Reads a number that the line may end before; it then counts as zero. A number that is
+        /// cut off in the middle is still refused, because its value cannot be known.
+        /// </summary>
+        private decimal ReadClosingNumber(string data, int offset, int length, int decimalPlaces)
+        {
+            if (data.Length <= offset)
+            {
+                return 0m;
+            }
+
+            return ParseSignedNumber(data.Substring(offset, length), decimalPlaces);
+        }
+
+        /// <summary>
+        /// Reads a text that the line may end before; it then counts as blank.
+        /// </summary>
+        private static string ReadClosingText(string data, int offset, int length)
+        {
+            if (data.Length <= offset)
+            {
+                return new string(' ', length);
+            }
+
+            return data.Substring(offset, length);
         }
 
         #region IOutput90Handler Members
